When a command handler cannot be created, the factory just returns null, and nothing in its contract tells a caller how to leave a record of which command failed. A mistyped or unresolvable command id therefore shows up only as a missing handler. Code that creates handlers by command id should be able to opt into a warning identifying the failed request, with existing calls behaving exactly as before.

The contract on `ICommandHandlerFactory` folds three different failures into one null: the command is unknown, no handler type resolves, or the handler cannot be built. None of them throws. That suits callers that simply leave out a button or menu entry, but it means the interface offers nothing to go on when a handler is unexpectedly absent. The caller holds the most useful facts at that moment, namely the id it asked for and the context it passed, and today each caller would have to write those down itself.

I want an opt-in variant beside the interface rather than a new interface member. `CommandHandlerFactory` implements this interface, and other implementations such as test doubles probably exist, so another member would force them all to change. Extension methods in the same namespace need only the public `Create` overloads and work with any implementation. I give them a distinct name, `CreateTraced`, so that no existing `Create` call can bind differently or start producing output. Callers that treat null as normal stay quiet, and those that consider it a mistake can switch deliberately.

Take the id "smartdesign.base.nwe", a typo for the id the calendar uses, with a `NavigationBarCommandExecutionContext`. Assuming no such command exists, `Create` returns null and the contract promises nothing more. `CreateTraced` also returns null, but first writes the warning "No command handler created for command 'smartdesign.base.nwe' (execution context: NavigationBarCommandExecutionContext, parameters: none)." With an override for `NewCommandParameters`, the last part names that type instead of none. For an id that resolves, both calls return the handler and nothing is written.

The warning must not claim more than is known. From outside the factory I cannot tell the three causes apart, so the text states the request and not a reason. Failures while filling parameters still yield a handler according to the contract, so they stay silent here too, and the comments should say so. Reporting must not introduce a failure of its own either: a null execution context is written as "null" instead of being dereferenced, and the id goes in as a format argument, so braces in it do no harm. I leave out the overloads that take a `CommandDefinition`, because I would have to check which of its members identifies the command before putting one into a message. `Trace` from the standard library is enough, since it lets the host application choose the listeners and brings in no logging dependency.

A test should use a stub factory and a trace listener. It should pin down that a null result gives exactly one warning containing the id, the context type and the parameter type, that a non-null result is returned as the same instance with no output, and that a null context does not throw from the reporting code. It should also check that the override reaches the underlying generic `Create` unchanged.

@@ -1,6 +1,7 @@
 using DorvaLin.Core.DSL.Model.Command;
 using DorvaLin.Core.Framework.Command.Handler;
 using DorvaLin.Core.Framework.Command.Parameter;
+using System.Diagnostics;
 
 namespace DorvaLin.Core.Framework.Command
 {
@@ -8,6 +9,7 @@
 	/// Every Create overload returns null instead of throwing when the command is unknown, no
 	/// handler type resolves, or the handler cannot be built. Parameter filling failures do not
 	/// make it null; the handler is then created with null or default parameters.
+	/// Use <see cref="CommandHandlerFactoryDiagnostics"/> to have a null result traced for a command id.
 	/// </summary>
 	public interface ICommandHandlerFactory
 	{
@@ -86,4 +88,39 @@
 			ICommandExecutionContext executionContext, CommandParametersOverride<TCommandParameters> parametersOverride)
 			where TCommandParameters : CommandParameters;
 	}
+
+	/// <summary>
+	/// Variants of the Create overloads taking a command id that also write a trace warning when the result is
+	/// null. The warning names the request, not the cause. Parameter filling failures are not traced.
+	/// </summary>
+	public static class CommandHandlerFactoryDiagnostics
+	{
+		public static ICommandHandler CreateTraced(this ICommandHandlerFactory factory, string commandId,
+			ICommandExecutionContext executionContext)
+		{
+			var handler = factory.Create(commandId, executionContext);
+			if (handler == null)
+				TraceMissingHandler(commandId, executionContext, "none");
+			return handler;
+		}
+
+		public static ICommandHandler CreateTraced<TCommandParameters>(this ICommandHandlerFactory factory,
+			string commandId, ICommandExecutionContext executionContext,
+			CommandParametersOverride<TCommandParameters> parametersOverride)
+			where TCommandParameters : CommandParameters
+		{
+			var handler = factory.Create(commandId, executionContext, parametersOverride);
+			if (handler == null)
+				TraceMissingHandler(commandId, executionContext, typeof(TCommandParameters).Name);
+			return handler;
+		}
+
+		private static void TraceMissingHandler(string commandId, ICommandExecutionContext executionContext,
+			string parametersName)
+		{
+			Trace.TraceWarning(
+				"No command handler created for command '{0}' (execution context: {1}, parameters: {2}).",
+				commandId, executionContext?.GetType().Name ?? "null", parametersName);
+		}
+	}
 }
